The playstyle art draws outside its own element. From tier 2 upwards the outer orbits and their particles are larger than the space available, so they get cut off or spill over neighbouring UI, and in small elements even low tiers stick out slightly. The whole figure should stay inside the element at every tier, shrinking in proportion when needed and keeping its present size where it already fits.

DrawPlaystyle takes R as 0.26 of the shorter side and places each orbit at R times 1.35 plus 0.5 per ring, with the ring count growing as 2 plus half the tier. Nothing compares the result with the space there is. The figure is centred, so it has half the shorter side to work with, and the third orbit already sits at 2.35 × 0.26, about 0.61 of that side. Tier 2 is enough to cross the edge. This is an ordinary input: the store passes tier 4 for rare items and 2 for uncommon ones. Whether the excess is clipped or painted over neighbours probably depends on the overflow style of the surrounding elements, but neither is wanted.

With a shorter side of 200 and tier 4, R is 52 and the four orbits have radii 70.2, 96.2, 122.2 and 148.2, while only 100 is available, so two whole orbits fall outside. Under the new calculation the reach is 148.2 plus the outer particle radius of 2.9, which is 151.1, and the fit factor is about 0.66. R becomes about 34.4, the last orbit about 98.1, and its particles about 1.9, ending at the edge. At the same size tier 1 reaches 96.2 + 2.9 = 99.1, so the factor is 1 and the figure is drawn as it is today.

I considered keeping R and squeezing only the orbit spacing. That would hold the progress ring at a constant size, but four orbits would have to share a narrow band and their particles would run into each other. Lowering the 0.26 for everyone would shrink low tiers that fit already. A single factor, capped at 1, keeps the proportions and touches only the cases that overflow. The price is that the progress ring gets smaller when the tier adds an orbit, which I accept because the ring and its arc still read the same way.

The reach has to include the particles, since at a side of 100 and tier 1 the outer orbit is at 48.1 and only the 2.9 particle pushes it past 50. There the factor is about 0.98. The particle radius and the 5-pixel progress stroke take the same factor, otherwise they would crowd the smaller orbits. The 1.2-pixel orbit lines stay as they are, because thinner ones would fade, and their half width is less than the scaled outer particle. Orbit and particle sizes are now needed both for measuring and for drawing, so I put each formula in one small static helper to stop the two uses drifting apart.

A test should pin down that, for tiers 0 to 5 and several sizes, the outer orbit radius plus its particle radius never exceeds half the shorter side beyond float rounding, and that tier 1 at 200 keeps R at 52. Wide and tall elements deserve a case each, since only the shorter side counts. Rotation, particle count and colours do not depend on the factor.

@@ -85,16 +85,28 @@
             p.BeginPath(); p.Arc(ap, d * 0.42f, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Fill();
         }
 
+        // Orbit radius as a multiple of R. Rings step outward by 0.5R from 1.35R, so they sit at
+        // 1.35R, 1.85R, 2.35R and so on.
+        static float OrbitFactor(int ring) => 1.35f + ring * 0.5f;
+
+        // Dot radius in pixels before fitting. Inner rings get larger dots; with 3 rings, ring 0
+        // uses 2.4 + 1.5 = 3.9 and ring 2 uses 2.9.
+        static float DotRadius(int ring, int rings) => 2.4f + (rings - ring) * 0.5f;
+
         // Стиль — энергетический круг вместо игрового поля: орбиты с вращающимися частицами. Чем выше уровень, тем гуще и быстрее.
         void DrawPlaystyle(Painter2D p, Rect r, float t) {
-            var c = r.center; float R = Mathf.Min(r.width, r.height) * 0.26f;
+            var c = r.center; float side = Mathf.Min(r.width, r.height);
             // Integer division gives 2 rings for tiers 0–1, 3 rings for tiers 2–3 and 4 rings for
             // tiers 4–5.
             int rings = 2 + _tier / 2;
+            float R = side * 0.26f;
+            // The figure reaches to the far edge of the dots on the last ring. If that is more than
+            // half the shorter side, the figure shrinks to fit; it is never enlarged.
+            float reach = R * OrbitFactor(rings - 1) + DotRadius(rings - 1, rings);
+            float fit = Mathf.Min(1f, side * 0.5f / reach);
+            R *= fit;
             for (int ring = 0; ring < rings; ring++) {
-                // Ring radii step outward by 0.5R from 1.35R, so the rings sit at 1.35R, 1.85R,
-                // 2.35R and so on.
-                float rr = R * (1.35f + ring * 0.5f);
+                float rr = R * OrbitFactor(ring);
                 p.strokeColor = new Color(_accent.r, _accent.g, _accent.b, 0.14f); p.lineWidth = 1.2f;
                 p.BeginPath(); p.Arc(c, rr, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Stroke();
                 int dots = 2 + ring;
@@ -105,12 +117,11 @@
                     float a = t * _speed * (ring % 2 == 0 ? 1f : -0.8f) * (1f - ring * 0.12f) + i * Mathf.PI * 2f / dots;
                     var pos = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rr;
                     p.fillColor = new Color(_accent.r, _accent.g, _accent.b, 0.85f - ring * 0.15f);
-                    // Inner rings get larger dots; with 3 rings, ring 0 uses 2.4 + 1.5 = 3.9 and
-                    // ring 2 uses 2.9.
-                    p.BeginPath(); p.Arc(pos, 2.4f + (rings - ring) * 0.5f, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Fill();
+                    p.BeginPath(); p.Arc(pos, DotRadius(ring, rings) * fit, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Fill();
                 }
             }
-            p.lineWidth = 5f; p.strokeColor = new Color(1f, 1f, 1f, 0.10f);
+            // The progress ring's stroke shrinks with the figure, so it does not crowd the first orbit.
+            p.lineWidth = 5f * fit; p.strokeColor = new Color(1f, 1f, 1f, 0.10f);
             p.BeginPath(); p.Arc(c, R, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Stroke();
             if (_value > 0.1f) { p.strokeColor = _accent; p.BeginPath(); p.Arc(c, R, Angle.Degrees(-90f), Angle.Degrees(-90f + 360f * Mathf.Clamp01(_value / 100f)), ArcDirection.Clockwise); p.Stroke(); }
             float p2 = 0.5f + 0.5f * Mathf.Sin(t * 2.2f);
